ToFloatArray and ToByteArray repeat the same steps almost line for line: the type check, cloning a non-continuous Mat, sizing the array from Rows times Cols, and the single bulk copy. Only the element type and the message differ. Any fix to the continuity or overflow handling has to be made twice and can drift. Both should share one implementation, with identical results and exceptions.

Both converters take a single-channel Mat and return a row-major managed array. Each compares m.Type() against one fixed type and throws an ArgumentException if it differs. Each then clones the Mat if IsContinuous() is false, disposing the clone on return. Each sizes the array as Rows * (long)Cols and fills it with one Marshal.Copy from mm.Data. ToByteArray even carries a comment pointing back to ToFloatArray, because its body is a copy. The only real differences are the element type, the expected MatType, the message text, and which Marshal.Copy overload is chosen.

I want one private generic helper that takes the Mat, the expected MatType, the exception message, and the copy routine. The two public methods then become one-line forwards to it. Generics alone cannot choose the Marshal.Copy overload, since there is no Marshal.Copy for a generic T[]. So the helper takes an Action<IntPtr, T[], int, int>, and each caller passes Marshal.Copy as a method group with T given explicitly. The compiler binds the float[] or byte[] overload statically. I considered deriving the message from the MatType's string form, but its text is not guaranteed to match "serve CV_32FC1" exactly. Passing the literal keeps the messages unchanged. Converting the buffer through a span or unsafe code would also work, but it would bring in a new style the file does not use anywhere.

Callers see no difference. Percentile still calls ToFloatArray(m) and ToByteArray(mask), and StackPipeline still maps ToFloatArray over its maps. The names, parameters and return types stay the same. The continuity comment and the long-product comment move into the helper, so they describe the one place where the work now happens.

Two examples pin down behaviour that must hold before and after. A continuous 3x4 CV_32FC1 Mat gives a 12-element float array read in place. A 3x4 ROI of a wider image is non-continuous, so it is cloned, copied, and the clone disposed. Both paths give the same 12 values. A CV_8UC1 mask passed to ToFloatArray throws ArgumentException("serve CV_32FC1") before any clone is made. A float Mat passed to ToByteArray throws "serve CV_8UC1". The type check still runs first in the helper, so no clone or array is allocated on that path.

Tests should cover a continuous and a non-continuous submatrix for each element type and compare the values with the source pixels. They should also check the exception type and message on a type mismatch, so a later change to the shared helper cannot quietly change either public method.

@@ -13,11 +13,22 @@
 public static class MatUtil
 {
     /// Copies a 1-channel float Mat into a managed float array (row-major).
-    public static float[] ToFloatArray(Mat m)
-    {
-        if (m.Type() != MatType.CV_32FC1)
-        {
-            throw new ArgumentException("serve CV_32FC1");
+    public static float[] ToFloatArray(Mat m) =>
+        CopyToArray<float>(m, MatType.CV_32FC1, "serve CV_32FC1", Marshal.Copy);
+
+    /// Copies a 1-channel byte Mat into a managed byte array.
+    public static byte[] ToByteArray(Mat m) =>
+        CopyToArray<byte>(m, MatType.CV_8UC1, "serve CV_8UC1", Marshal.Copy);
+
+    /// <summary>
+    /// Checks that m has the given type, then copies its pixels row-major into a new managed
+    /// array with the matching Marshal.Copy overload.
+    /// </summary>
+    private static T[] CopyToArray<T>(Mat m, MatType type, string message, Action<IntPtr, T[], int, int> copy)
+    {
+        if (m.Type() != type)
+        {
+            throw new ArgumentException(message);
         }
         // Non-continuous input is cloned first so the data occupies one contiguous block; the
         // clone is disposed on return, continuous input is read in place.
@@ -25,25 +36,9 @@
         var mm = c ?? m;
         // Rows times Cols as long avoids int overflow of the product; an element count above int
         // range still fails at array creation.
-        var a = new float[mm.Rows * (long)mm.Cols];
-        // The data is continuous, so a single Marshal.Copy covers all rows.
-        Marshal.Copy(mm.Data, a, 0, a.Length);
-        return a;
-    }
-
-    /// Copies a 1-channel byte Mat into a managed byte array.
-    public static byte[] ToByteArray(Mat m)
-    {
-        if (m.Type() != MatType.CV_8UC1)
-        {
-            throw new ArgumentException("serve CV_8UC1");
-        }
-        // Same continuity rule as ToFloatArray: a non-continuous mask is cloned so one
-        // Marshal.Copy reads every row.
-        using var c = m.IsContinuous() ? null : m.Clone();
-        var mm = c ?? m;
-        var a = new byte[mm.Rows * (long)mm.Cols];
-        Marshal.Copy(mm.Data, a, 0, a.Length);
+        var a = new T[mm.Rows * (long)mm.Cols];
+        // The data is continuous, so a single copy covers all rows.
+        copy(mm.Data, a, 0, a.Length);
         return a;
     }
 
